The row filter only finds text that sits contiguously inside a single cell. Typing two words whose values are in different columns, such as a side and an order type, hides every row that has both. Please treat white space as a separator: a row should pass when every word appears in some visible cell, in any order. One-word and blank filters should work as they do today.

PricingCell takes the condition's StringValue and looks for it as one piece in each cell of the row. It skips cells with no displayText and columns that are not Visible or are Hidden, and it returns true at the first cell whose text contains the whole string. The string is therefore never compared with more than one cell at a time. For a row with a visible cell "Buy" and another visible cell "Limit", the filter "buy limit" fails, because neither cell contains those nine characters in sequence. Narrowing by two columns at once is an obvious use of a free-text filter, and the present loop cannot do it.

I want to split the filter at white space and require every word to be found, each in whichever visible cell holds it. Requiring only one of the words would make a longer filter show more rows, which is the opposite of narrowing. Joining the cells into one long string would also be wrong, because the words would still have to follow the column order, and a match could run across the boundary between two cells. So the cell loop becomes a helper, AnyVisibleCellContains, which answers the question for one piece of text, and PricingCell calls it once per word. The visibility tests, the separator removal and the case-insensitive comparison stay inside that loop as they are.

With the new code, "buy limit" on that row looks for "buy", finds it in "Buy", then finds "limit" in "Limit", and returns true. "limit buy" gives the same result. "buy stop" returns false when no visible cell contains "stop". A single cell reading "Stop Limit" still passes for "stop limit", since a cell that contains the whole phrase also contains each of its words. No row that passes today is lost, although filters with spaces can now let more rows through. That includes a filter with a trailing space: "buy " does not match a cell reading "Buy" today, but it will.

Blank filters need separate handling, because splitting them yields no words and the loop would then accept every row, including one with no visible text. Today an empty string matches only when some visible cell has text, and a string of spaces matches only a cell that contains those spaces. I keep both results by passing a blank string to the helper unsplit. A word without surrounding spaces also behaves as before, so "1250" still matches "1,250" where the percent group separator is a comma.

The header comment describes a search for the whole filter string, so it has to describe words instead. Tests should pin down two words in different cells in both orders, one word missing, a word present only in a hidden column, a phrase inside one cell, a trailing space, and the empty filter on rows with and without visible text.

@@ -1,6 +1,7 @@
 /*
- * Acts as a free-text row filter over a quick table: a row passes when the displayed text of any
- * visible, non-hidden cell contains the filter string, ignoring case. Check runs PricingCell,
+ * Acts as a free-text row filter over a quick table: the filter string is split at white space, and
+ * a row passes when every word is found, ignoring case, in the displayed text of some visible,
+ * non-hidden cell. A blank filter string is searched for as it stands. Check runs PricingCell,
  * writes the result into the row's pricingParitalValid flag and then returns it; a thrown
  * exception disables the filter. The table given to the constructor supplies column visibility and
  * is passed on to instances made by CreateInstance.
@@ -58,16 +59,32 @@
 
             var conditionValue = pricingFilterCondition.GetValue().StringValue;
 
+            // A blank filter has no words, so it is searched for as it stands. An empty filter
+            // string matches any visible cell that has text.
+            if (string.IsNullOrWhiteSpace(conditionValue))
+                return this.AnyVisibleCellContains(item, conditionValue);
+
+            // Every word must be found, but each one may be found in a different cell.
+            foreach (string word in conditionValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.AnyVisibleCellContains(item, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool AnyVisibleCellContains(ItemBase item, string text)
+        {
             // Cells and columns share one index, so the table must have at least as many columns
             // as the row has cells. Percent group separators are removed before matching; with ","
-            // as that separator, "1,250" matches the filter "1250". An empty filter string matches
-            // any visible cell that has text.
+            // as that separator, "1,250" matches the text "1250".
             for (int colIndex = 0; colIndex < item.pricing.row.Count; colIndex++)
             {
                 if (!string.IsNullOrEmpty(item.pricing.row[colIndex].displayText)
                     && this.columnsTable.tableColumns[colIndex].Visible
                     && !this.columnsTable.tableColumns[colIndex].Hidden
-                    && item.pricing.row[colIndex].displayText.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.PercentGroupSeparator, "").IndexOf(conditionValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                    && item.pricing.row[colIndex].displayText.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.PercentGroupSeparator, "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
